The note editor throws away typed text without a word. If a user changes the subject, body or date and the form closes without a save, the edits are gone. The same happens when OK is pressed on a note that has no rich topic: the form closes as if all were well, yet nothing was written.

Closing with unsaved edits should ask whether to save, discard or keep editing. Where there is nowhere to save, it should offer only discarding or staying. Saving from that question must count exactly as OK does, and a repeated save must not add a new note twice. Untouched notes and system shutdown should close without a question.

The editor has one moment at which it writes anything, which is OnOk. That handler asks Topic for a RichTopic, calls UpdateNote with the contents of the three controls, appends the note when isNew_ is set, passes it to the content bus and sets noteSaved_. Nothing in the class records what the controls held before the user started typing, so the form has no way to tell an untouched note from one with a page of new text in it.

The consequence is that every way out other than a successful OK loses the text silently. A user who writes a long body and then dismisses the form gets no second chance. The null topic branch is worse, because the user did press OK: the handler returns at once, and by its own comment the form still closes with DialogResult.OK. NoteSaved stays false, which informs the owner but not the person who typed.

To ask a sensible question I need a notion of unsaved edits, so I keep the subject, body and date that the controls held when they last agreed with the note. TextBox has a Modified property that looks tempting, but it stays set when someone types a letter and deletes it again, and the date picker has no counterpart. Comparing values covers all three controls in the same way and gives the answer a user would expect.

The values are taken from the controls rather than from the topic. A TextBox turns a null text into an empty string, so if GetNoteSubject or GetNoteBody ever hands back null, comparing against the raw result would report an edit that nobody made. Reading the controls straight after PopulateNote has filled them avoids that. The constructor takes the same reading once the controls exist, so an editor that is never populated also starts clean.

The date needs some care. The comment in PopulateNote says that without a period the picker keeps its default value, and that default is the current time, including fractions of a second. Once a user touches the picker, the value comes back without the fraction, and the display probably shows no seconds either. I therefore compare to the minute. If the stored start is 10:15:30.250 and the user steps to 10:16 and back, the value is 10:15:30; both shorten to 10:15:00 and no edit is reported. An exact comparison would differ by 250 milliseconds and ask about nothing. What UpdateNote receives is still the full dtDate.Value.

The question belongs in OnFormClosing and not in a handler on the cancel button. The title bar, the keyboard, a button with a dialog result and a call to Close all pass through the closing event, so one override covers them, including the null topic case after OK. I call the base first, so a subscriber that has already cancelled the close spares the user a pointless question.

With a topic present the choices are yes, no and cancel. Yes should do precisely what OK does, so the body of OnOk moves into SaveNote and both use it. After that save I set DialogResult to OK, because an owner that looks at the dialog result would otherwise see a cancelled form whose note has in fact been written. No lets the close go ahead with whatever result it already had, and cancel keeps the form open.

Without a topic, offering to save would be a lie, since SaveNote returns before writing anything. That case gets its own question with only OK and Cancel, and Cancel is the default button, because the user may well have just pressed Enter to accept the form. If the user does agree to lose the text after pressing OK, the owner gets what it gets today: an OK result with NoteSaved false.

As a worked example, take a note with the subject "Call" that the user changes to "Call back" before dismissing the form. With the present lines nothing compares the two, the form closes and "Call back" is lost. With the new ones HasUnsavedEdits is true and the question appears: yes passes "Call back" to UpdateNote and leaves NoteSaved true, no closes with NoteSaved false, and cancel leaves the text where it is. If the user types the change and then restores "Call", the values match again and the form closes silently.

Failure during a save now matters more than before. If the bus call throws, noteSaved_ is not set, and the remembered values are not refreshed either, so the edits still count as unsaved. The form has probably already taken its OK result by then, and a host that survives the exception would go on to close it; the question then gives the user a chance to try again. The second attempt would pass Events.Add once more under the present condition, because isNew_ never changes. I record that the note has been appended and check that as well, so a new note enters the topic once per editor.

What I do not attempt is undoing a partial save. If UpdateNote succeeds and the bus then throws, the note object already carries the new values, and answering no afterwards does not put the old ones back. That is also how things stand today, and restoring them would mean calling UpdateNote with the remembered values and possibly taking the note out of Events, which goes beyond asking before text is lost.

Shutdown is the one close where I leave the present behaviour alone. When Windows is ending the session or the task manager is closing the program, a modal question would hold things up and might never be answered, so the override returns and the edits are dropped as they are now. An application exit or a closing owner still asks, because there a user is normally present to answer.

For callers the contract stays compatible. The constructor, PopulateNote and NoteSaved keep their signatures, and an existing test builds the editor with a null shell for a new note and populates it. Neither the remembered values nor the comparison touches shell_, so that keeps working; only SaveNote needs the shell, just as OnOk does now. Disposing the form without closing it does not raise the closing event, so a using block brings up no message box. Several comments name OnOk as the place where saving happens, and they have to follow the move.

Tests should pin down that a populated, untouched editor closes without a question, including a body with bare line feeds once the form has been shown, and that a change to each of the three controls is noticed on its own. A bus that throws on the first call and succeeds on the second should leave the note in Events exactly once, with NoteSaved turning true only after the second. The message boxes are awkward to drive from a unit test, so the three answers, and the narrower question for a note without a topic, are probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows one note of a RichTopic and writes the edits back through that topic. The
  * constructor only builds the controls, so the owner calls PopulateNote before showing the form to
- * load the subject, body and date. When OK is pressed, OnOk calls UpdateNote on the topic. It then
- * adds the note to the topic's Events if the editor was opened for a new note, passes the note to
- * the IContentBus plugin as inbound content, and finally sets NoteSaved.
+ * load the subject, body and date. When OK is pressed, SaveNote calls UpdateNote on the topic. It
+ * then adds the note to the topic's Events if the editor was opened for a new note, passes the note
+ * to the IContentBus plugin as inbound content, and finally sets NoteSaved. If the form closes while
+ * it still holds unsaved edits, OnFormClosing asks what to do with them.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,21 @@
         private readonly IShell shell_;
         private readonly TopicEvent note_;
         /// <summary>
-        /// This flag is the only thing that decides whether OnOk appends the note to topic.Events.
+        /// Only a note opened with this flag is appended to topic.Events by SaveNote.
         /// </summary>
         private readonly bool isNew_;
+        /// <summary>
+        /// Set once SaveNote has appended the note, so that a second save, for example after the
+        /// bus call failed, does not append it again.
+        /// </summary>
+        private bool noteAdded_;
         private bool noteSaved_;
+
+        // What the controls held when they last agreed with the note. HasUnsavedEdits compares
+        // the controls with these values.
+        private string knownSubject_;
+        private string knownBody_;
+        private DateTime knownDate_;
 
         private TextBox txtSubject;
         private TextBox txtBody;
@@ -42,10 +54,11 @@
             note_ = note;
             isNew_ = isNew;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// True once the note was saved by OK.
+            RememberValues();
+        }
+
+        /// <summary>
+        /// True once the note was saved, by OK or by choosing to save when the form closes.
         /// </summary>
         public bool NoteSaved
         {
@@ -55,7 +68,7 @@
         private RichTopic Topic
         {
             // This is null when the note has no descriptor or its topic is not a RichTopic. In
-            // that case PopulateNote leaves subject and body empty and OnOk returns at once.
+            // that case PopulateNote leaves subject and body empty and SaveNote writes nothing.
             get { return note_.Descriptor != null ? note_.Descriptor.Topic as RichTopic : null; }
         }
 
@@ -76,29 +89,101 @@
                 // default value, and OK writes that value back.
                 dtDate.Value = note_.Period.Start;
             }
+            RememberValues();
+        }
+
+        private bool HasUnsavedEdits
+        {
+            get
+            {
+                return txtSubject.Text != knownSubject_
+                    || txtBody.Text != knownBody_
+                    || ToMinute(dtDate.Value) != knownDate_;
+            }
+        }
+
+        private void RememberValues()
+        {
+            // The values are read from the controls, so anything a control does to a text it is
+            // given (null becomes empty) does not look like an edit.
+            knownSubject_ = txtSubject.Text;
+            knownBody_ = txtBody.Text;
+            knownDate_ = ToMinute(dtDate.Value);
+        }
+
+        private static DateTime ToMinute(DateTime value)
+        {
+            // The picker drops fractions of a second once the user touches it, so an exact
+            // comparison would report a date that was changed and then set back.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         private void OnOk(object sender, EventArgs e)
+        {
+            SaveNote();
+        }
+
+        private void SaveNote()
         {
             RichTopic topic = Topic;
             if (topic == null)
             {
-                // btnOk carries DialogResult.OK, so the form still closes with OK on this path.
-                // NoteSaved stays false, which makes it the value that tells whether anything was
-                // written.
+                // btnOk carries DialogResult.OK, so the form still goes on to close with OK on
+                // this path, and OnFormClosing asks before edits are lost. NoteSaved stays false,
+                // which makes it the value that tells whether anything was written.
                 return;
             }
             topic.UpdateNote(note_, txtSubject.Text, txtBody.Text, dtDate.Value);
-            if (isNew_)
+            if (isNew_ && !noteAdded_)
             {
                 topic.Events.Add(note_);
-            }
-            // The bus is fetched from the shell's plugin context on every OK rather than cached.
+                noteAdded_ = true;
+            }
+            // The bus is fetched from the shell's plugin context on every save rather than cached.
             IContentBus bus = shell_.ConfigurationManager.PluginContext.GetPlugin<IContentBus>();
             bus.ProcessInboundContent(note_, bus.CreateContext(ContentDirection.Inbound));
             // This runs only after UpdateNote and the bus call return, so an exception in either
-            // leaves NoteSaved false.
+            // leaves NoteSaved false and the edits unsaved.
             noteSaved_ = true;
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedEdits)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                // A question would hold up the shutdown, so the edits are dropped here.
+                return;
+            }
+            if (Topic == null)
+            {
+                // There is nowhere to save to, so the only choice is to lose the edits or to stay.
+                DialogResult answer = MessageBox.Show(this, "This note has no topic it can be saved to. Close it and lose the changes?",
+                    Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.OK;
+                return;
+            }
+            switch (MessageBox.Show(this, "Do you want to save the changes to this note?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveNote();
+                    // The owner gets the same result as after OK.
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void InitializeComponent()
